A partial device descriptor built from a registry entry gets a new random id every time, so a device seen in two scans cannot be matched by id. Callers should be able to ask for an id that repeats between scans. The default must stay as it is.

ToPartialDeviceDescriptor builds its id from the vendor ID, the product ID and a GUID made on the spot. The first two parts repeat from scan to scan, but the GUID never does, so comparing ids says nothing about whether two descriptors come from the same registry entry. Whoever polls for devices and wants to track arrivals and removals needs something steadier.

The registry entry has a device path, which distinguishes two units of the same model where the vendor and product IDs alone cannot. I use it as the last part of the id on request. Dropping the GUID and keeping only the two IDs would make identical devices collide. Switching every caller to the path would change ids that some code probably treats as unique per call, so the choice belongs to the caller. I prefer an overload with a bool to an optional parameter, because the one-argument method then keeps its exact signature, even where it is passed as a delegate. It simply forwards false.

The path may be null or empty. In that case I fall back to a GUID even when a repeatable id is requested, since a bare prefix would give two pathless devices of one model the same id. The id is also only as steady as the path: a device moved to another port may well get a new one. The existing comment about a fresh GUID on every call has to be qualified, as it now describes only the default and the fallback.

Take VID 0x1A2B, PID 0xC and a path of "1-4". Today two calls give "1A2B_000C_" followed by two different GUIDs, and the one-argument call still does. With the new argument true, both calls give "1A2B_000C_1-4". A test should pin down that equality, differing ids for two paths, and differing ids across calls both by default and when the path is empty.

@@ -45,6 +45,16 @@
         
         internal static IDeviceDescriptor ToPartialDeviceDescriptor(this LegacyUsbRegistry device)
         {
+            return device.ToPartialDeviceDescriptor(false);
+        }
+
+        /// <summary>
+        /// Builds a partial descriptor from a registry entry. With repeatableId set, the id ends
+        /// in the device path, so the same entry gets the same id in every scan.
+        /// </summary>
+        internal static IDeviceDescriptor ToPartialDeviceDescriptor(
+            this LegacyUsbRegistry device, bool repeatableId)
+        {
             // Vid and Pid are ints here, so out-of-range values are clamped rather than thrown on;
             // for example, -1 becomes 0 and 70000 becomes 65535.
             ushort vid = (ushort)Math.Clamp(device.Vid, ushort.MinValue, ushort.MaxValue);
@@ -52,9 +62,13 @@
             bool isObrotecDevice = vid == 0x2bd9;
 
             DeviceModel model = DeviceConstant.GetDeviceModel(vid, pid);
-            // A fresh GUID is made on every call, so the same device gets a different id each
-            // time. For example, VID 0x1A2B and PID 0xC give "1A2B_000C_" followed by the GUID.
-            var id = $"{vid:X4}_{pid:X4}_{Guid.NewGuid()}";
+            // By default a fresh GUID is made on every call, so the same device gets a different
+            // id each time. For example, VID 0x1A2B and PID 0xC give "1A2B_000C_" followed by the
+            // GUID. A repeatable id ends in the device path instead, but an entry without a path
+            // still gets a GUID so that two such devices never share an id.
+            bool usePath = repeatableId && !string.IsNullOrEmpty(device.DevicePath);
+            string suffix = usePath ? device.DevicePath : Guid.NewGuid().ToString();
+            var id = $"{vid:X4}_{pid:X4}_{suffix}";
 
             return new PartialDeviceDescriptor(
                 isObrotecDevice ? Manufacturer.OBROTEC : Manufacturer.OTHER,
